When the executor rejects its command line, nobody learns why: a missing test executable, a missing agent, a bad path and unreadable run parameters all end in the same silent failure. A malformed parent process id, original working directory or report file name can escape parsing as an exception instead, and an unreadable optimization value is ignored without a word. Every rejected command line should make parsing fail in the normal way and print one message that names the cause and the offending value where there is one. Unreadable optimizations should stay non-fatal but print a warning.

Parse has a simple contract: it returns true when the command line is usable and false when it is not. The weakness is that false carries no information. The missing test executable parameter, the missing agent and every exception from resolving the path or constructing RunParams all end in the same bare return, and the catch block does not even bind the exception it swallows. Whoever starts the executor has to guess which part of a long argument string is wrong.

The second weakness is that some bad values do not follow the contract at all. The parent pid goes through int.Parse with no try around it, so a value that is not an integer leaves Parse as an exception. The same applies to AbsoluteDirPath.FromString for the original working directory, which probably throws when the text is not an absolute path. A caller that only tests the boolean is not prepared for either.

The third case is the optimization parameter. OptEx.Try hides a failed deserialization, and Map then has nothing to assign, so the run continues with whatever Optimizations already holds. Continuing is reasonable, because an optimization should not decide whether a test run starts. Saying nothing is not, because a misspelled value looks exactly like an accepted one.

I want one rule: whenever Parse gives up on a value it handles, it writes one reason and returns false. A small private helper, Fail, writes the text through output.Write and returns false, so each rejection remains a single return statement. This makes it hard to add a rejection later that forgets its message.

The alternative is to throw a dedicated exception with the reason and let the caller print it. That changes what Parse means for callers that rely on false, and it would force a change outside this class. Exposing the reason as a property has a similar drawback, since nothing would show it until a caller is taught to read it. Writing the message at the point of failure works with the existing signature.

For the parent pid, int.TryParse is the natural replacement. It uses the same default number style and culture as int.Parse, so every value accepted today gives the same ParentPid. Take the value "12a4": at present int.Parse throws a FormatException out of Parse. With the new lines, Parse returns false and the message says that the value '12a4' of the parent process parameter is not a valid process id. The value "4312" sets ParentPid to 4312 in both cases. A number too large for an int, or a missing value that arrives as null, also becomes a reported failure instead of an exception.

For the optimizations I replace the OptEx.Try chain with an ordinary try and catch around the same DeserializeObject call. I need a place to react to the failure, and a catch block gives me that without assuming more about what Try returns. I catch Exception rather than only the JSON exceptions, because Try presumably swallows everything and I do not want a value that is harmless today to become fatal. A value such as "Foo", assuming no optimization has that name, leaves Optimizations untouched before and after. The difference is a warning that quotes 'Foo' and states the setting that stays in force. Parse then continues with the remaining parameters.

The original working directory is different. If it is given and cannot be understood, substituting None would let the run continue with a directory the user did not choose. An exception stops the run today, so returning false with a message keeps that severity and only makes it orderly. When the parameter is absent, the else branch still assigns None.

The single try block around the executable path and RunParams has to become two, because one catch cannot say which of the two steps failed. The first catch can quote the path, while the second reports that the run parameters cannot be read and adds the exception message. I leave the agent check inside the second try, so an exception raised while reading Agent still leads to false as it does now. The missing agent message names both the long and the short form of the parameter, since a user may know only one of them.

The last gap comes after those checks, in CreateAgentRunArguments, which Parse calls outside any try. It passes the report file name to Path.GetFileName and Path.GetDirectoryName. On .NET Framework both throw an ArgumentException when the name contains a character such as '|', and a very long name can raise a PathTooLongException. With "out\run|1.zip" on that runtime, the exception currently leaves Parse. With the new lines the user reads that the report file name 'out\run|1.zip' is not valid, followed by the runtime's own explanation, and Parse returns false. Newer runtimes accept such characters in these two methods, so there the name passes through as before.

CreateAgentRunArguments returns a string, so it needs a way to signal that it has given up. Since it is private, I let it return null after reporting, and Parse returns whether AgentArgs is not null. A successful call always returns an interpolated string, which is never null, so the two outcomes cannot be confused. I prefer this to a catch around the whole call in Parse, because such a catch could not name the report file and might blame it for an unrelated fault. For "out\run.zip" the output directory is still "out" and the "rf" value is still "run." plus the report extension.

A few limits are deliberate. Only the first fatal problem is reported, because Parse stops there as it does today, and an optimization warning can come before it. Properties read before the failure keep their values, so a caller should not use the instance after false. The texts are English literals in this class, since translated versions would need resource entries elsewhere. It still has to be checked that output.Write treats its argument as plain text and not as a format string, because the quoted values may contain braces. It is also worth checking whether the caller prints something of its own on false, so that the two outputs read well together.

The comment at the top of the file describes when Parse fails, and that description becomes incomplete, so it has to list the new failure cases and mention the warning. Parse itself deserves a short summary that states the promise about false, because that is what callers depend on.

Tests should use a recording output writer. For each fatal case they should assert that Parse returns false, does not throw, and writes one message containing the bad value or the parameter name. The illegal report name case depends on the runtime, so it belongs in a test for .NET Framework. An unreadable optimization value on an otherwise valid command line should give true, an unchanged Optimizations and one warning. A fully valid command line that names a zipped report should give true, the same AgentArgs as today and none of these messages.

@@ -1,7 +1,9 @@
 /*
  * Parses the executor's command line and rewrites it into the argument string sent to the agent.
- * Parse fails when the test executable parameter or the agent is missing, or when building the
- * path or RunParams throws. It also reads the parent pid, artifact patterns, optimizations,
+ * Parse fails when the test executable parameter or the agent is missing, or when the executable
+ * path, the parent pid, the original working directory, RunParams or the report file name cannot
+ * be read. It writes the reason to the output before it returns false. Unreadable optimizations
+ * only cause a warning. It also reads the parent pid, artifact patterns, optimizations,
  * original working directory and the test suite lists. Parse then calls CreateAgentRunArguments,
  * which needs TestExecutable and TestExecutionArguments already set. That step strips locally used
  * parameters, forces a zipped report and records the report's directory as OutputPath.
@@ -61,29 +63,61 @@
 
         public Optimizations Optimizations { get; private set; }
 
-        // Parse
+        /// <summary>
+        /// Reads the command line into the properties of this instance. Returns false when a
+        /// required parameter is missing or a value cannot be used; the reason has then been
+        /// written to the output.
+        /// </summary>
         public bool Parse(string args)
         {
             string opti;
             var cmdline = new CommandLine(args);
             if (!cmdline.Parameters.TryGetValue(
                 AgentTestSuiteRunner.TestExecParam, out string path))
-                return false;
+                return Fail($"The required parameter '{AgentTestSuiteRunner.TestExecParam}' is missing.");
 
             if (cmdline.Parameters.TryGetValue(
                 AgentTestSuiteRunner.ProcessParam, out string parentPid))
-                ParentPid = int.Parse(parentPid);
+            {
+                if (!int.TryParse(parentPid, out int pid))
+                {
+                    return Fail(
+                        $"The value '{parentPid}' of parameter '{AgentTestSuiteRunner.ProcessParam}' " +
+                        "is not a valid process id.");
+                }
+
+                ParentPid = pid;
+            }
 
             if (cmdline.Parameters.TryGetValue(ArtifactArg, out string artifacts))
                 ArtifactPatterns = artifacts;
 
             if (cmdline.Parameters.TryGetValue(AgentTestSuiteRunner.OptimizationParam, out opti))
-                OptEx.Try(() => JsonConvert.DeserializeObject<Optimizations>($"\"{opti}\"")).Map(o => Optimizations = o);
+            {
+                try
+                {
+                    Optimizations = JsonConvert.DeserializeObject<Optimizations>($"\"{opti}\"");
+                }
+                catch (Exception)
+                {
+                    // Optimizations never decide whether a run starts, so this is only a warning.
+                    output.Write(
+                        $"The value '{opti}' of parameter '{AgentTestSuiteRunner.OptimizationParam}' " +
+                        $"cannot be read. Using '{Optimizations}' instead.");
+                }
+            }
 
             if (cmdline.Parameters.TryGetValue(
                 AgentTestSuiteRunner.OriginalWorkingDirParam, out string originalWorkingDir))
             {
-                OriginalWorkingDirectory = AbsoluteDirPath.FromString(originalWorkingDir).ToOpt();
+                try
+                {
+                    OriginalWorkingDirectory = AbsoluteDirPath.FromString(originalWorkingDir).ToOpt();
+                }
+                catch (Exception e)
+                {
+                    return Fail($"The original working directory '{originalWorkingDir}' is not valid: {e.Message}");
+                }
             }
             else
             {
@@ -101,19 +135,31 @@
             try
             {
                 TestExecutable = path.ToFilePath().ToAbsolute();
+            }
+            catch (Exception e)
+            {
+                return Fail($"The test executable path '{path}' is not valid: {e.Message}");
+            }
+
+            try
+            {
                 TestExecutionArguments = new RunParams(cmdline);
                 if (TestExecutionArguments.Agent.IsNullOrEmpty())
-                    return false;
-            }
-            catch (Exception)
-            {
-                // Any exception while resolving the path or building RunParams makes Parse return
-                // false instead of propagating.
-                return false;
-            }
-
+                {
+                    return Fail(
+                        $"No agent is given. Set parameter '{AgentTestSuiteRunner.AgentArgument}' " +
+                        $"or '{AgentTestSuiteRunner.ShortAgentArgument}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                return Fail($"The test run parameters cannot be read: {e.Message}");
+            }
+
+            // The result is null when the report file name was rejected; the reason is already
+            // written in that case.
             AgentArgs = CreateAgentRunArguments(cmdline);
-            return true;
+            return AgentArgs != null;
         }
 
         private string CreateAgentRunArguments(CommandLine cmdline)
@@ -158,11 +204,20 @@
 
             if (zippedReportFileName != null)
             {
-                var filename = Path.GetFileName(zippedReportFileName);
-                // Example: "out\run.zip" gives OutputPath "out" and rf "run." plus the report
-                // extension; with no directory part OutputPath stays ".".
-                resultOutputBasePath = Path.GetDirectoryName(zippedReportFileName).NotEmptyAsOpt()
-                    .Map(dir => DirPath.FromString(dir));
+                string filename;
+                try
+                {
+                    filename = Path.GetFileName(zippedReportFileName);
+                    // Example: "out\run.zip" gives OutputPath "out" and rf "run." plus the report
+                    // extension; with no directory part OutputPath stays ".".
+                    resultOutputBasePath = Path.GetDirectoryName(zippedReportFileName).NotEmptyAsOpt()
+                        .Map(dir => DirPath.FromString(dir));
+                }
+                catch (Exception e)
+                {
+                    Fail($"The report file name '{zippedReportFileName}' is not valid: {e.Message}");
+                    return null;
+                }
 
                 cmdline.Set(
                     "rf",
@@ -173,5 +228,15 @@
             // The quoted executable file name comes first, followed by the remaining command line.
             return $"{TestExecutable.File.Value.QuoteIfNeeded()} {cmdline.ToString()}";
         }
+
+        /// <summary>
+        /// Writes the reason why the command line is rejected. Always returns false, so that
+        /// Parse can return the result directly.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            output.Write(reason);
+            return false;
+        }
     }
 }
